The bind-account and Facebook-page dialogs that a first clear of certain battle groups should open can be lost. When the player leaves the battle result and is sent to the intro page instead of the battle page, the new-clear flag is still cleared, so those dialogs never appear for that clear. Also, if the result is shown without a finished game instance, the group from an earlier battle is reused and can trigger a dialog this battle did not earn. Each earned dialog should open exactly once, on the battle page, for the group actually cleared.

Today OnPageLeave pops the result page, re-enables the bottom buttons, and then branches. The first branch runs when ActivityData.BulletinsDirty is false or training is enabled: it pushes "BattlePage" and, when BattleGroupNewClear is set, checks resultGroupID against two group IDs. A match with eventGroupID opens the bind-account dialog. A match with Main.Instance.FacebookPageGroupID opens the Facebook page dialog and stores 1 under "FacebookLogin". The other branch calls Main.Instance.IntroPage() and checks nothing. After either branch, BattleGroupNewClear is set to false, which removes the key from the cross-scene int table.

That order is the core of the problem. The flag is a one-shot signal, and the comment on the clearing line says it exists so the dialogs open once per new clear. But the flag is consumed even on the intro path, where the dialogs were never considered. Take a player who first clears group 1003 while the bulletins are dirty and training is off. Right now the intro page opens, the flag is removed, and nothing is left to say the bind-account dialog was earned. The next battle result for any group starts with the flag absent, so that dialog for that clear is gone for good.

The second weakness is in Show. When the "BattleInstance" entry is null, the if block is skipped and resultGroupID and resultLevelID keep whatever the previous result left. The field comment states this directly. Suppose the previous result was for group 1003, and a later result is shown with no instance while the new-clear flag is set. OnPageLeave then compares 1003 with eventGroupID, finds a match, and opens the bind-account dialog for a clear this battle never recorded. Without an instance the level is unknown, so -1, which the field comment already defines as "no level is known", is the honest value.

One option is to skip the intro page whenever a dialog is due. That changes navigation the rest of the game probably relies on, because the intro branch exists to show dirty bulletins. Another is to open the dialogs on top of the intro page, but they belong to the battle flow, and nothing here shows how they would sit over the intro page. I prefer to separate two moments: learning that a dialog has been earned, which is the moment the new-clear flag is seen, and opening it, which is only after "BattlePage" is pushed.

To keep the owed dialog alive across the intro page, and probably across a scene change, I store it where the flag already lives, in CrossSceneDataModel.Instance.intTable. I add two keys, "BattleResultPendingBindAccount" and "BattleResultPendingFacebookPage", held in private constants. A value other than 0 means the dialog is still owed, which matches how BattleGroupNewClear reads its key. A field on this page would be simpler, but the page object may not outlive a scene, while the int table is built for exactly that.

I use two separate flags instead of one pending group ID on purpose. With a single ID, a player who earns the bind-account dialog, goes through the intro page, and then first clears the Facebook group would overwrite the first pending value and lose it. Two flags let both dialogs stay owed independently, and each one is cleared only when it actually opens.

The flags are exposed through two private properties, PendingBindAccountDialog and PendingFacebookPageDialog. They sit on two static helpers: ReadPendingFlag tests the key with ContainsKey and compares it with 0, and WritePendingFlag stores 1 for true and removes the key for false. Unlike the BattleGroupNewClear setter, which ignores true, this setter has to write. It uses the int table's indexer. The getter already reads through that indexer, and the table is probably a plain string-to-int dictionary, so assignment should work the same way. That still has to be checked against CrossSceneDataModel.

OnPageLeave now records first and decides the destination afterwards. Right after the buttons are re-enabled, if BattleGroupNewClear is true, a match of resultGroupID with eventGroupID sets the pending bind-account flag, and a match with Main.Instance.FacebookPageGroupID sets the pending Facebook flag. Both checks run independently, as before, so a group that matches both still earns both. Only after that does the existing condition on BulletinsDirty and TrainingEnable choose a page. The battle branch pushes "BattlePage" and then calls a new ShowPendingDialogs. The intro branch stays as it is, and the pending flags simply wait.

ShowPendingDialogs clears each flag before opening its dialog, so a dialog that leads straight back into this code cannot open twice. It keeps the existing order of bind-account first and Facebook second, and it still writes 1 under "FacebookLogin" right after asking for the Facebook dialog. That PlayerPrefs key and value stay exactly as they were, since saved data may rely on them.

I deliberately leave BattleGroupNewClear = false at the end of OnPageLeave, after PushPage. Code run while "BattlePage" is pushed may still read that flag, for example to mark the newly cleared group, so clearing it earlier could change what that page shows. I only reword its comment: the flag is now cleared after the pending flags are recorded, so each new clear queues its dialogs once. Queueing and clearing still happen in the same call, so one clear can never queue twice.

In Show, I add an else branch that sets both IDs to -1 when no instance is found, and I rewrite the field comment to match. This closes the stale-group route: with -1, neither eventGroupID, which is 1003, nor a real Facebook group ID can match, so a result with no instance queues nothing. The comment on eventGroupID changes from "open" to "queue", and the file header now describes the record-then-open flow and notes that pending dialogs open the next time a result is left for the battle page.

Edge cases. A pending dialog from an intro-page exit is delivered only when a later battle result is left for the battle page. Navigation that reaches "BattlePage" some other way will not show it, which is acceptable because this page owned these dialogs before too. If the bulletins stay dirty over several results, the flags just stay set, and repeated clears of the same group set them to 1 again without duplicating anything. When BattleGroupNewClear is false, nothing is queued, but dialogs already owed are still shown on the battle path. Main.Instance.FacebookPageGroupID is now read even on the intro path, but only when the flag is set, and it is a plain property read.

Two worked examples. First: group 1003, flag set to 1, BulletinsDirty true, training off. Today the intro page opens, the flag is removed, and no dialog ever appears. With the new lines, "BattleResultPendingBindAccount" becomes 1 and the intro page opens. On the next result left for the battle page, the bind-account dialog opens and that key is removed. Second: a result shown with no instance after a group-1003 result, with the flag set and the battle path taken. Today the stale 1003 opens the bind-account dialog. With the new lines, resultGroupID is -1 and nothing opens.

A test should cover these cases. On the intro path, the pending key is set and no dialog method is called. On a later battle-path leave, each owed dialog opens once and its key is removed. A group matching both IDs queues and shows both, in the existing order. A no-instance Show resets both IDs to -1. "FacebookLogin" is written only when the Facebook dialog opens. BattleGroupNewClear is still absent after every leave.

@@ -2,9 +2,11 @@
  * Shows the battle result prefab over the current page and handles where the player goes on
  * leaving it. Show reads the finished game instance from the cross-scene object table to record
  * the level and group IDs, disables the bottom buttons and routes the prefab's leave callback to
- * OnPageLeave. OnPageLeave pops this page, re-enables the buttons, chooses between the battle page
- * and the intro page, opens dialogs based on the recorded group and the BattleGroupNewClear flag,
- * then clears the flag.
+ * OnPageLeave. OnPageLeave pops this page, re-enables the buttons, turns a new clear of a dialog
+ * group (BattleGroupNewClear plus the recorded group) into pending dialog flags in the cross-scene
+ * int table, chooses between the battle page and the intro page, opens the pending dialogs only
+ * once the battle page is pushed, then clears the new-clear flag. Dialogs still pending after an
+ * intro page exit open the next time a battle result is left for the battle page.
  */
 using UnityEngine;
 using Game;
@@ -16,16 +18,22 @@
     private UIPageManager mainPageManager;
     private GameObject battleResult;
     /// <summary>
-    /// -1 means no level is known. If Show finds no game instance, the IDs from the previous result
-    /// remain.
+    /// -1 means no level is known. Show resets both IDs to -1 when it finds no game instance, so a
+    /// result without an instance never reuses the group of an earlier battle.
     /// </summary>
     private int resultGroupID = -1;
     private int resultLevelID = -1;
     /// <summary>
-    /// Compared with resultGroupID in OnPageLeave to decide whether to open the bind-account
+    /// Compared with resultGroupID in OnPageLeave to decide whether to queue the bind-account
     /// dialog.
     /// </summary>
     private int eventGroupID = 1003;
+    /// <summary>
+    /// Int table keys for dialogs earned by a new clear but not opened yet. A value other than 0
+    /// means the dialog is still owed to the player.
+    /// </summary>
+    private const string PendingBindAccountKey = "BattleResultPendingBindAccount";
+    private const string PendingFacebookPageKey = "BattleResultPendingFacebookPage";
 
     #endregion // Private Variables
 
@@ -71,6 +79,13 @@
             resultGroupID = null != levelInfo ? levelInfo.LevelGroupID : -1;
             resultLevelID = gameInstance.m_InfoID;
         }
+        else
+        {
+            // Without an instance the level is unknown; keeping the previous IDs could queue a
+            // dialog for a group that this battle did not clear.
+            resultGroupID = -1;
+            resultLevelID = -1;
+        }
 
         Main.Instance.DisabelBottomButton(true);        
 
@@ -118,6 +133,48 @@
             }
         }
     }
+
+    /// <summary>
+    /// True while the bind-account dialog is owed. Kept in the cross-scene int table so it survives
+    /// a trip through the intro page.
+    /// </summary>
+    private bool PendingBindAccountDialog
+    {
+        get { return ReadPendingFlag(PendingBindAccountKey); }
+        set { WritePendingFlag(PendingBindAccountKey, value); }
+    }
+
+    /// <summary>
+    /// True while the Facebook page dialog is owed. Kept in the cross-scene int table so it
+    /// survives a trip through the intro page.
+    /// </summary>
+    private bool PendingFacebookPageDialog
+    {
+        get { return ReadPendingFlag(PendingFacebookPageKey); }
+        set { WritePendingFlag(PendingFacebookPageKey, value); }
+    }
+
+    private static bool ReadPendingFlag(string key)
+    {
+        if (CrossSceneDataModel.Instance.intTable.ContainsKey(key))
+        {
+            return CrossSceneDataModel.Instance.intTable[key] != 0;
+        }
+
+        return false;
+    }
+
+    private static void WritePendingFlag(string key, bool value)
+    {
+        if (value)
+        {
+            CrossSceneDataModel.Instance.intTable[key] = 1;
+        }
+        else
+        {
+            CrossSceneDataModel.Instance.intTable.Remove(key);
+        }
+    }
     #endregion // UIPage Method
 
     #region BattleResultManager Callback
@@ -126,30 +183,55 @@
     {
         mainPageManager.PopPage();
         Main.Instance.DisabelBottomButton(false);
+
+        // Record the dialogs earned by this clear before choosing a destination, so an exit to the
+        // intro page no longer drops them.
+        if (BattleGroupNewClear)
+        {
+            if (eventGroupID == resultGroupID)
+            {
+                PendingBindAccountDialog = true;
+            }
+            if (Main.Instance.FacebookPageGroupID == resultGroupID)
+            {
+                PendingFacebookPageDialog = true;
+            }
+        }
         
         //完成新手任務則開啟綁定帳號dialog
         if (!GameApp.Instance.ActivityData.BulletinsDirty || (CourseManager.Instance != null && CourseManager.Instance.TrainingEnable))
         {
             mainPageManager.PushPage("BattlePage");
-            if (BattleGroupNewClear && eventGroupID == resultGroupID)
-            {
-                Main.Instance.ShowBindAccountDialog();
-            }
-            if (BattleGroupNewClear && Main.Instance.FacebookPageGroupID == resultGroupID)
-            {
-                Main.Instance.ShowFacebookPageDialog();
-                // Stores 1 under the FacebookLogin key in PlayerPrefs after the dialog is
-                // requested.
-                PlayerPrefs.SetInt("FacebookLogin", 1);
-            }
+            ShowPendingDialogs();
         }
         else
         {
             Main.Instance.IntroPage();
         }
 
-        // Cleared after both checks, so these dialogs open once per new clear.
+        // Cleared after the pending flags are recorded, so each new clear queues its dialogs once.
         BattleGroupNewClear = false;
+    }
+
+    /// <summary>
+    /// Opens the dialogs still owed to the player and clears their pending flags first, so each one
+    /// opens once. Only called after the battle page has been pushed.
+    /// </summary>
+    private void ShowPendingDialogs()
+    {
+        if (PendingBindAccountDialog)
+        {
+            PendingBindAccountDialog = false;
+            Main.Instance.ShowBindAccountDialog();
+        }
+        if (PendingFacebookPageDialog)
+        {
+            PendingFacebookPageDialog = false;
+            Main.Instance.ShowFacebookPageDialog();
+            // Stores 1 under the FacebookLogin key in PlayerPrefs after the dialog is
+            // requested.
+            PlayerPrefs.SetInt("FacebookLogin", 1);
+        }
     }
 
     #endregion
